A sale voucher payment keeps its exchange rate and the quantity that rate applies to separately, so anyone needing the rate for a single currency unit must divide them and handle a missing or zero quantity. The payment should offer that rate itself, read-only, unsaved and with change notification.

The payment stores ExchangeRate and ExchangeRateQuantity as two independent values, and each setter announces only its own name. A rate of 6.25 with a quantity of 100 means 0.0625 per unit, but nothing here says so: a binding that shows the unit rate has to listen to both names and do the division itself. The two values only make sense together, and ExchangeRateValidation already checks them as a pair, so the payment is the natural place to combine them.

I prefer a computed property, ExchangeRatePerUnit, over a third stored field. A stored value could drift from the two it derives from, and it would add a column to the table. The property has no setter and carries Ignore and IgnoreDataMember, which keeps it out of the SQLite table and the serialized contract. Both setters have to announce it, since either one can change the result.

The quantity is the delicate part. The setter stores whatever it is given, so zero is possible and dividing by it would throw. I return null unless the quantity is above zero, which also covers a null or negative quantity; a null rate gives null through the lifted division. Treating a missing quantity as 1 is tempting, but that would present a guess as a real rate. With 6.25 and 100 the property gives 0.0625, and with 6.25 and 0 it gives null.

When both values are replaced one after the other, a listener briefly sees the new rate over the old quantity; the second notification corrects that. Existing listeners will receive one more property name per change. SaleVoucherPaymentViewModel compares names against ReceivedAmount and BankAccountGuid, so those comparisons are unaffected, though any listener reacting to every name still has to be checked. A test should pin down the 0.0625 case, null for a missing, zero or negative quantity and for a missing rate, and the notification from each setter.

@@ -115,6 +115,8 @@
 
                 exchangeRate = value;
                 RaisePropertyChanged(nameof(ExchangeRate));
+                // ExchangeRatePerUnit is computed from the rate, so its change is raised as well.
+                RaisePropertyChanged(nameof(ExchangeRatePerUnit));
             }
         }
 
@@ -135,8 +137,20 @@
 
                 exchangeRateQuantity = value;
                 RaisePropertyChanged(nameof(ExchangeRateQuantity));
-            }
-        }
+                // ExchangeRatePerUnit is computed from the quantity, so its change is raised as
+                // well.
+                RaisePropertyChanged(nameof(ExchangeRatePerUnit));
+            }
+        }
+
+        /// <summary>
+        /// Exchange rate for a single unit of the foreign currency, computed and never stored.
+        /// Null when the rate or the quantity is missing, or when the quantity is not above 0.
+        /// Example: rate 6.25 with quantity 100 gives 0.0625.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal? ExchangeRatePerUnit => ExchangeRateQuantity > 0 ? ExchangeRate / ExchangeRateQuantity : null;
 
         /// <summary>
         /// Přijatá částka v cizí měně.
